After a motor is saved or deleted in the partner form, the motor grid is rebuilt from scratch. Column widths the user has dragged go back to the fixed ones, the sideways scroll position is not kept, and nothing points at the motor just saved, so it has to be searched for among many columns and rows. After a save, the grid should have the saved motor selected. After a delete, it should have a neighbouring motor selected. In both cases the widths and sideways scroll should be kept. Opening a partner should behave as it does today.

Both the save handler and the delete handler finish by calling `carregarMotores()`, which takes no argument. It therefore has no way of knowing which motor the user was working on. It reloads this partner's motors and rebuilds the grid, and whichever row is current afterwards is a by-product of rebinding, not a choice anyone made.

The layout loss has a plainer cause. The reload runs `dgvMotores.Columns.Clear()` and then adds each column again with a width written in the code, for example 50 for "Código". A width the user has dragged lives only on the column object, so it goes when that object is discarded. The horizontal offset is not recorded anywhere either, and clearing all columns leaves nothing to scroll.

The save path has a further catch. The obvious source for the id of the motor being saved is `nuIdMotor`, but `limparCampos()` sets it back to 0 before the reload starts. In the insert case it was 0 from the beginning. So I need a local that each branch fills after its own `SaveChanges`, and I declare it just before the branch on `nuIdMotor.Value`.

In the update branch the value is simply `idMotor`, already parsed there. In the insert branch it is `paMotor.id`, read after `SaveChanges`. The key is probably generated by the database, in which case the context writes it back onto the entity during the save; reading it any earlier would give 0. Both branches assign the local, so the compiler accepts it without a dummy starting value.

For the reload itself I considered giving `carregarMotores` an optional id parameter. I prefer a separate `recarregarMotores` wrapped around it. The code that opens an existing partner for editing also calls `carregarMotores()` with no arguments, and that first load has no user layout worth keeping. With a wrapper, that call keeps its exact form and result, and the distinction between a first load and a refresh is clear from the name.

Another option is to stop rebuilding the columns when they already exist. That would keep the widths for free, but it changes how the first load treats whatever columns the grid holds at that moment, and it still selects no motor. Recording the layout and putting it back leaves the building code alone; only its comment gains a sentence saying who restores the widths.

I key the widths by `DataPropertyName`, not by column index. Every column is bound to its own property, "id" being the first, so the name identifies the same column before and after the rebuild. An index would go wrong if the grid held a different set of columns beforehand. A name with no recorded width keeps the width from the code, so a grid that starts without columns is handled by the same lookup.

The order of restoring matters. Widths come first, because an offset of 400 pixels only means the same place when the columns are as wide as before. Selecting the row comes second, since making a cell in the first column current can scroll the grid back to the left. The offset comes last, so it has the final say on the sideways position while the vertical scroll caused by the selection stays.

To find the row I compare ids through `DataBoundItem`. The id matters because the reload asks the database again, and I would not want to rely on a position surviving that. Making the first cell current also brings the row into view. I also mark the whole row as selected, because with the old offset back in place the first cell may be off screen, and a highlight on that cell alone would then be easy to miss. If the grid only allows cell selection, that extra step has no effect, but the row is still the current one.

Take a partner with motors 3, 7 and 9, where the user has widened "Código" from 50 to 90 and scrolled 400 pixels to the right. A new motor gets id 12. Under the present lines "Código" returns to 50, nothing restores the 400 pixels, and no line looks for motor 12. Under the new lines "Código" is 90 again, the row of motor 12 is current, and the offset is back at 400.

For a delete the motor itself is gone, so the sensible target is the next one, or the previous one when the last row was removed. Deleting 7, at index 1 of 3, picks index 2, which is motor 9. Deleting 9, at index 2, finds no index 3 and falls back to index 1, motor 7. With a single motor the candidate index is -1, so no id is passed and only the layout is restored on the empty grid.

The neighbour's id has to be read before the delete and the reload, while `listaMotor` still holds the old list. I read the current row index once and use it both for the motor and for its neighbour. The existing assumption that grid rows and list share the same order therefore stays as the comment describes it, and now covers the neighbour too. The reload stays inside the `try`, after `SaveChanges`, so a refused delete still never reaches it and the grid stays put.

One thing still has to be checked: whether some other handler reacts to a change of the current row in `dgvMotores`, for instance by loading that motor into the form. Rebinding probably raises those events already, so this should bring no new kind of event, but the row involved would now be the saved motor. If such a handler exists, the cleared form could end up refilled after a save, and that is worth trying by hand.

A test should cover inserting into a list long enough to scroll, updating a motor in the middle, and deleting the first, the last and the only motor. Each case should assert the id behind `CurrentRow`, or that there is none, together with one changed column width and the horizontal offset. A final case should open a partner through the plain load and confirm that the columns come up with the widths given in the code.

@@ -294,6 +294,10 @@
                 MessageBox.Show("É necessário cadastrar o Parceiro primeiro!","Atenção",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
                 return;
             }
+
+            // Keeps the id of the saved motor for the reload at the end, because limparCampos sets
+            // nuIdMotor back to 0 before the grid is rebuilt.
+            int idMotorSalvo;
 
             if (nuIdMotor.Value > 0)
             {
@@ -355,6 +359,8 @@
                 // SaveChanges writes the update.
                 modelo.ApplyCurrentValues(paMotor.EntityKey.EntitySetName, paMotor);
                 modelo.SaveChanges();
+
+                idMotorSalvo = idMotor;
                 
             }
             else
@@ -408,13 +414,17 @@
 
                 modelo.AddToParceiroMotores(paMotor);
                 modelo.SaveChanges();
+
+                // The id of a new motor is only known after SaveChanges.
+                idMotorSalvo = paMotor.id;
             }
 
             // Clearing also sets nuIdMotor to 0, so the next save inserts unless a motor id is set
             // again.
             limparCampos();
 
-            carregarMotores();
+            // Shows the motor that was just saved as the current row of the grid.
+            recarregarMotores(idMotorSalvo);
 
 
         }
@@ -473,8 +483,62 @@
 
         
         /// <summary>
-        /// Loads every motor of the current partner from modelo and rebuilds the motor grid. It
-        /// runs after each save and each delete.
+        /// Reloads the motor grid after a save or a delete without losing the user's place. The
+        /// column widths and the horizontal scroll are kept, and the motor with the given id
+        /// becomes the current row. With null no motor is selected by this method.
+        /// </summary>
+        private void recarregarMotores(int? idMotorSelecionar)
+        {
+            // carregarMotores discards the columns, so the widths are recorded by bound property,
+            // which identifies the same column before and after the rebuild.
+            Dictionary<string, int> larguras = new Dictionary<string, int>();
+            foreach (DataGridViewColumn coluna in dgvMotores.Columns)
+                larguras[coluna.DataPropertyName] = coluna.Width;
+
+            int deslocamento = dgvMotores.HorizontalScrollingOffset;
+
+            carregarMotores();
+
+            // A column without a recorded width keeps the one set by carregarMotores.
+            foreach (DataGridViewColumn coluna in dgvMotores.Columns)
+            {
+                int largura;
+                if (larguras.TryGetValue(coluna.DataPropertyName, out largura))
+                    coluna.Width = largura;
+            }
+
+            if (idMotorSelecionar.HasValue)
+                posicionarMotor(idMotorSelecionar.Value);
+
+            // Restored last, because selecting a row can scroll the grid back to the first column.
+            dgvMotores.HorizontalScrollingOffset = deslocamento;
+        }
+
+        /// <summary>
+        /// Makes the motor with the given id the current row of dgvMotores. When no row has that
+        /// id, the grid stays as it is.
+        /// </summary>
+        private void posicionarMotor(int idMotor)
+        {
+            foreach (DataGridViewRow linha in dgvMotores.Rows)
+            {
+                ParceiroMotores paMotor = linha.DataBoundItem as ParceiroMotores;
+
+                if (paMotor != null && paMotor.id == idMotor)
+                {
+                    // The whole row is selected too, since the first cell can be out of view once
+                    // the horizontal scroll is restored.
+                    dgvMotores.CurrentCell = linha.Cells[0];
+                    linha.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every motor of the current partner from modelo and rebuilds the motor grid with
+        /// its default column widths. After each save and each delete it runs through
+        /// recarregarMotores, which puts the user's layout back.
         /// </summary>
         private void carregarMotores()
         {
@@ -493,7 +557,8 @@
             listaMotor.ResetBindings(false);
 
             // The columns are cleared before being added, so repeated calls do not pile up
-            // duplicate columns.
+            // duplicate columns. This also drops any width set by the user, which
+            // recarregarMotores restores afterwards.
             dgvMotores.Columns.Clear();
 
             dgvMotores.Columns.Add(Funcoes.AdicionarColunaGrid("Código", true, 50, "id", ""));
@@ -564,14 +629,22 @@
                     {
                         // Finds the motor by row index in listaMotor, which assumes the grid rows
                         // are in the same order as the bound list.
-                        paMotor = listaMotor[dgvMotores.CurrentRow.Index] as ParceiroMotores;
+                        int indice = dgvMotores.CurrentRow.Index;
+                        paMotor = listaMotor[indice] as ParceiroMotores;
+
+                        // Picks the motor to select after the delete: the next one, or the previous
+                        // one when the last row is removed. It stays null for the only motor.
+                        int? idVizinho = null;
+                        int indiceVizinho = indice + 1 < listaMotor.Count ? indice + 1 : indice - 1;
+                        if (indiceVizinho >= 0)
+                            idVizinho = ((ParceiroMotores)listaMotor[indiceVizinho]).id;
 
                         // DeleteObject marks the entity as deleted, and SaveChanges then removes
                         // it.
                         modelo.DeleteObject(paMotor);
                         modelo.SaveChanges();
 
-                        carregarMotores();
+                        recarregarMotores(idVizinho);
 
                     }
                     catch (Exception)
